The flight path vector icon on the HUD follows sideslip and angle of attack with no limit, so at high angles of attack or large deflection it drifts out of the HUD and vanishes. Other markers, such as the path deviation, the trend arrow and the wind arrow, are capped. Add an optional limit that keeps the icon within a set distance of the centre, still pointing the right way. Existing setups must look the same unless the limit is set.

In `UpdateGyroDisplay`, when `aircraft.IsVectorVisible` is true, the vector icon gets its local position straight from the angles. The x offset is `aircraft.AngleDeflection * factorGyroTape` and the y offset is `-aircraft.AngleOfAttack * factorGyroTape`. Nothing bounds either value. `factorGyroTape` is several local units per degree: about 7.93 with the default gyro setup, going by the comment in `SetGyroParams`. So a 12 degree angle of attack already puts the icon about 95 units below centre, and a stall or a hard sideslip pushes it well beyond that. The pitch ladder is built for a window of a few intervals around the current pitch, so the icon has nothing meaningful to sit against once it leaves that area.

The file already caps its other moving markers: `MaxPathDevPoints` for the lateral deviation, `AltTrendLimitHeight` for the trend arrow, and `WindVectorsMaxLen` for the wind arrow. The vector icon is the odd one out. I will follow the same pattern and add a public field holding the cap in the same local units as the gyro tape. I will not clamp x and y separately with `Mathf.Min`, as the deviation marker does. The icon shows a direction in two axes, and clamping each axis on its own would bend its bearing near the corners. Instead I clamp the length of the combined offset with `Vector2.ClampMagnitude`. Past the cap, the icon stays on the same line from the centre and stops at the cap distance. That still tells the pilot which way the velocity points.

Current setups must not change, and that includes the scene that adds this component in code and never sets such a field. So the field defaults to 0, and any value of zero or less means no cap. The offset then passes through untouched, and the call to `Useful.ChangeTransformLocalPos` with `ElemName.XY` receives exactly the same two numbers as today. The new branch only runs when the icon is visible. When it is hidden, the existing `SetActive(false)` path stays as it is. The comment above the block still describes the per-degree mapping correctly, so I keep it and add a sentence about the cap.

Here are two examples with factor 7.93 and a cap of 60. With deflection 0 and angle of attack 12, the offset is (0, -95.2) today; with the cap it becomes (0, -60). With deflection 4 and angle of attack 3, the offset is (31.7, -23.8), length about 39.6. That is under the cap, so it is unchanged. With the cap left at 0, both cases give today's values.

A test should set the cap and large angles, then check two things: the icon's local position length equals the cap, and the ratio of x to y matches the unclamped one. A second test should leave the default and confirm the position still equals the raw products.

@@ -151,6 +151,11 @@
     /// stay matched.
     /// </summary>
     public int GyroSpaceEmptyLines = 1;
+    /// <summary>
+    /// Cap on the distance of the flight path vector icon from the HUD centre, in the same local
+    /// units as the gyro tape. Zero or less leaves the icon uncapped.
+    /// </summary>
+    public float VectorIconMaxOffset = 0;
 
     public float PathDevPointsPerDeg = 1; //x axis
     /// <summary>
@@ -491,11 +496,15 @@
         GyroTape.text = sb.ToString();
                         
         // Both offsets use the per-degree pitch factor: x from AngleDeflection, y from the negated
-        // AngleOfAttack.
+        // AngleOfAttack. With a positive VectorIconMaxOffset the combined offset is shortened to
+        // that length, keeping its bearing from the centre.
         if (aircraft.IsVectorVisible) {
 			VectorIcon.gameObject.SetActive(true);
-            Useful.ChangeTransformLocalPos(VectorIcon, Useful.ElemName.XY, 
-				aircraft.AngleDeflection * factorGyroTape, -aircraft.AngleOfAttack * factorGyroTape);
+            Vector2 vectorOffset = new Vector2(aircraft.AngleDeflection * factorGyroTape, -aircraft.AngleOfAttack * factorGyroTape);
+            if (VectorIconMaxOffset > 0) {
+                vectorOffset = Vector2.ClampMagnitude(vectorOffset, VectorIconMaxOffset);
+            }
+            Useful.ChangeTransformLocalPos(VectorIcon, Useful.ElemName.XY, vectorOffset.x, vectorOffset.y);
         }
         else {
             VectorIcon.gameObject.SetActive(false);
